Dragging the position slider on a recording row is fragile. If that recording stops being the loaded one mid-drag, the row keeps the dragged position, its clock can stay frozen the next time it plays, and letting go seeks whichever recording is loaded by then.

A drag should only count while its own recording is loaded with a known length. It should end with that playback and never move another recording.

While dragging, the clock also hides where playback was. It should show the jump in whole seconds, as in "1:30 (+0:45) / 2:05", with no bracket when the jump is zero.

The row keeps a drag in a single nullable double, `_scrubbing`. The `Position` setter fills it, the getter prefers it over the player's position, and `CommitSeek` empties it and seeks. Nothing else touches its value. So the only way a drag ever ends is a release, and nothing ties the held number to the file it was dragged on.

That matters because the player is shared. `CommitSeek` checks only that something is held and then calls `_player.Seek(at)`, which carries no path. If the row's file is unloaded between the first drag sample and the release, the number goes to whatever the player has at that moment. The settings page calls `CommitSeek` on the row behind the slider, so the row itself is the right place to decide whether the release still means anything.

Take a 125 second recording dragged to 90.7 when another row's file takes over. Today `Position` still answers 90.7, because the held value wins before `IsCurrent` is even considered, and `TimeText` reads "1:30 / 0:00". A release then sends 90.7 to the other recording. What I want is for the row to fall back to 0 and "0:00 / 0:00" when it hears of the change, and for the release to do nothing.

There is a quieter failure behind that one. The comment in the player handler already knows that a slider whose maximum shrinks will clamp its value and write it back as a held drag. Raising `Position` before `Duration` avoids this when nothing is held, but with a drag in progress `Position` is still 90.7. When `Duration` falls to 0.1, the slider can clamp and write 0.1 into the setter. No release follows, so the row stays held, and every later position tick is ignored. Playing the file again would show "0:00 / 2:05" without moving.

So the rule I want is that a drag may be held only while this row's file is loaded and its length is known. I express it as one private condition, `CanScrub`, next to `Duration`. The length belongs in it because `Duration` is 0.1 as a placeholder before the file is opened. A thumb position on that tiny track does not correspond to any place in the recording, so holding it serves no purpose.

The condition is applied at three moments. The setter ignores a write when there is nothing to drag along, which stops the clamped write-back on an unloaded row. The player handler drops a held drag as soon as any change finds the condition false. And `CommitSeek` checks once more just before seeking, because the release may arrive after the player has switched but before this row has heard about it.

I considered only adding an `IsCurrent` test to `CommitSeek`. It would protect the other recording, but the stale value would still sit in the row and the frozen clock would remain. Clearing the drag purely in the handler has the opposite hole, since the setter could accept the clamped write straight afterwards. Both ends need the rule, and sharing one condition keeps them from drifting apart.

Order inside the handler matters. The drop has to happen before the early return for `Position` events, because a position change may be the first thing the row hears after its file has gone. It also has to happen before `Duration` is raised, so a bound slider is already back at the player's position when its maximum shrinks. `DropScrub` empties the field first and raises `Position` and `TimeText` after, so a binding that re-reads during the notification gets the settled value.

The second part is the readout. During a drag the clock shows the dragged position and ignores ticks, which is right, but it leaves the user with no idea how far they are moving from where they were. To say that, the drag has to remember its starting point as well as its current one. That is why the bare double becomes a small `Scrub` value with `From` and `At`. The first sample records `_player.Position`, and later samples keep that start.

With playback at 45.2 in the 125 second file and the thumb at 90.7, today's text is "1:30 / 2:05". With the jump it becomes "1:30 (+0:45) / 2:05". Dragging back to 20 gives "0:20 (-0:25) / 2:05". I measure from where playback stood when the drag began, not from the live position. Playback may continue during the drag, and a figure that changes while the hand is still would be harder to read.

The subtraction has to use the same rounding as the clock, otherwise the numbers next to each other can disagree. `Clock` already floors and clamps negatives to zero, so I move that into `WholeSeconds` and use it for both ends of the jump. 45.2 to 45.9 is then a jump of zero and shows no bracket, which is better than "+0:00". `Clock` itself keeps its results: 59.9 still reads 0:59 and 3725 still reads 1:02:05.

The bracket must also disappear on release. A successful release clears the drag and seeks as before, but I cannot assume that every seek makes the player report a new position. Raising `TimeText` after the seek ends the bracket regardless. I do not raise `Position` there as well: if the player reports the seek a little late, doing so could pull the thumb back to the old place for an instant. Up to now the thumb has depended on the player's own report, and that can stay.

The handler's comment about `Position` before `Duration` needs rewording. A clamped write is no longer held once the file is unloaded, but while it is loaded with a known length the setter still cannot tell a clamp from a hand. The order is therefore still needed, and the comment should say when. One thing to check in the page is that the time text has room for the longer string, since a recording over an hour could show something like "1:02:05 (+0:45:00)" in spirit, though the clock writes that jump as "+45:00".

Tests should pin the lifecycle first: hold a drag, load another file, release, and expect no seek and a position of 0. Then replay the first file and expect its clock to follow the player. A write on an unloaded row, or before the length is known, should leave `Position` unchanged. For the text, a forward jump, a backward jump, a jump within one second and the moment after release cover the cases. An ordinary drag and release on the loaded file must still produce exactly one seek to the dragged value.

@@ -10,7 +10,8 @@
 /// One Recordings-page row, driven by the one
 /// <see cref="RecordingPlayerService"/>. A row renders a player ONLY while it is
 /// the loaded file — the other rows are timestamps and a path — so exactly one
-/// row can paint itself as playing.
+/// row can paint itself as playing. A drag on that row's slider belongs to the
+/// loaded file as well: it is held only while the file is, and ends with it.
 /// </summary>
 public sealed class RecordingFileItem : ObservableObject
 {
@@ -60,6 +61,13 @@
     public double Duration => IsCurrent ? Math.Max(_player.Duration, 0.1) : 0.1;
 
     /// <summary>
+    /// Whether there is a recording to drag along. Until its length is known
+    /// <see cref="Duration"/> is only a placeholder for the slider, and a value on
+    /// that track is no place in the file.
+    /// </summary>
+    bool CanScrub => IsCurrent && _player.Duration > 0;
+
+    /// <summary>
     /// This row's own failure, never the service's. The service's Error is left
     /// set from the last playback and is only cleared by the next Play, so reading
     /// it unconditionally would make every other row report a failure its own
@@ -71,18 +79,30 @@
     // The scrub position is this row's own state: it moves with the service
     // while nothing is being dragged, and a drag is HELD here and committed on
     // release, because re-seeking on every sample reopens the file on each
-    // movement and the thumb fights the readout during the drag.
-    double? _scrubbing;
+    // movement and the thumb fights the readout during the drag. It also keeps
+    // where playback stood when it began, so the readout can say how far it goes.
+    Scrub? _scrubbing;
+
+    /// <summary>
+    /// A drag in progress, in seconds: where playback stood when it began, and
+    /// where the thumb is now.
+    /// </summary>
+    readonly record struct Scrub(double From, double At);
 
     public double Position
     {
         // During a drag the held value wins, so player ticks cannot pull the thumb back under the
         // pointer.
-        get => _scrubbing ?? (IsCurrent ? _player.Position : 0);
+        get => _scrubbing?.At ?? (IsCurrent ? _player.Position : 0);
         set
         {
-            // Setting only holds the value; nothing seeks until CommitSeek.
-            _scrubbing = value;
+            // With nothing to drag along, a write is the slider clamping itself to a shrunk
+            // maximum; held, it would freeze this row's clock the next time it plays.
+            if (!CanScrub) return;
+            // Setting only holds the value; nothing seeks until CommitSeek. The first sample
+            // fixes where the drag began, and later ones only move its end.
+            var from = _scrubbing?.From ?? _player.Position;
+            _scrubbing = new Scrub(from, value);
             OnPropertyChanged(nameof(Position));
             OnPropertyChanged(nameof(TimeText));
         }
@@ -92,24 +112,62 @@
     public void CommitSeek()
     {
         // A release without a drag seeks nothing.
-        if (_scrubbing is not { } at) return;
+        if (_scrubbing is not { } scrub) return;
+        // Seek acts on whatever is loaded, so a drag whose own file has gone must not
+        // reach the one that replaced it.
+        if (!CanScrub)
+        {
+            DropScrub();
+            return;
+        }
         _scrubbing = null;
-        _player.Seek(at);
+        _player.Seek(scrub.At);
+        // The jump is over even if the player has no new position to report.
+        OnPropertyChanged(nameof(TimeText));
     }
 
-    public string TimeText => $"{Clock(Position)} / {Clock(IsCurrent ? _player.Duration : 0)}";
+    /// <summary>Let go of a drag without seeking, back to the player's own position.</summary>
+    void DropScrub()
+    {
+        if (_scrubbing is null) return;
+        _scrubbing = null;
+        OnPropertyChanged(nameof(Position));
+        OnPropertyChanged(nameof(TimeText));
+    }
+
+    /// <summary>
+    /// Position over length, with the size of the jump while a drag is held:
+    /// "1:30 (+0:45) / 2:05".
+    /// </summary>
+    public string TimeText => $"{Clock(Position)}{JumpText()} / {Clock(IsCurrent ? _player.Duration : 0)}";
+
+    string JumpText()
+    {
+        if (_scrubbing is not { } scrub) return "";
+        // Both ends in whole seconds, so the jump agrees with the clock beside it.
+        var jump = WholeSeconds(scrub.At) - WholeSeconds(scrub.From);
+        if (jump == 0) return "";
+        var sign = jump > 0 ? "+" : "-";
+        return $" ({sign}{Clock(Math.Abs(jump))})";
+    }
+
+    // Floored so 59.9 seconds reads 0:59, and negatives clamp to 0:00.
+    static double WholeSeconds(double seconds) => Math.Max(0, Math.Floor(seconds));
 
     static string Clock(double seconds)
     {
-        // Floored so 59.9 seconds reads 0:59, and negatives clamp to 0:00; e.g. 3725 s reads
-        // 1:02:05.
-        var time = TimeSpan.FromSeconds(Math.Max(0, Math.Floor(seconds)));
+        // E.g. 3725 s reads 1:02:05.
+        var time = TimeSpan.FromSeconds(WholeSeconds(seconds));
         // m:ss, growing to h:mm:ss — a recording is not always two minutes.
         return time.TotalHours >= 1 ? time.ToString(@"h\:mm\:ss") : $"{(int)time.TotalMinutes}:{time.Seconds:00}";
     }
 
     void OnPlayerChanged(object? sender, PropertyChangedEventArgs e)
     {
+        // A drag ends with the playback it was made on. This comes first, so that it holds
+        // for whichever change arrives first and the slider has let go before Duration shrinks.
+        if (!CanScrub) DropScrub();
+
         // Only the row the service is actually loaded on reports Position, so the
         // other rows do not repaint on every position tick.
         if (e.PropertyName == nameof(RecordingPlayerService.Position))
@@ -128,7 +186,7 @@
         OnPropertyChanged(nameof(ShowPlayer));
         OnPropertyChanged(nameof(PlayLabel));
         // Position before Duration: a slider whose maximum shrank first would clamp its value
-        // and write it back here as a held drag.
+        // and write it back here, and while this file can be scrubbed that passes for a drag.
         OnPropertyChanged(nameof(Position));
         OnPropertyChanged(nameof(Duration));
         OnPropertyChanged(nameof(TimeText));
